Tapping the cross on the image field empties it at once, and nothing brings the image back. The picker only shows while the field is empty, so anyone who wants to replace a picture has to clear it first. If they then back out of the camera or gallery, the old picture is gone along with any editing done on it. After a clear, the field should offer a way to undo it, giving the form exactly the image it held before. The offer should end once another image is in the field, and it must never carry over to a different view model.

The cross in the corner runs SetImage(null). That puts the field into its empty state and, because notifyViewModel defaults to true, calls notifyImageSet(null), which BindWith wires to viewModel.Set(IImage.Empty). From then on the view has no reference to what it was showing. One tap on a small target is enough to lose the image.

What makes this worse than an ordinary delete button is how the field is laid out. The class summary says it shows the picker while the field is empty, else the image with clear and edit controls. So replacing a picture always starts with a clear, and the user commits to losing the old one before seeing whether they get a new one. If they open the gallery and back out, they are left with an empty field. For a gallery image that means finding it again; for an edited one it means redoing the work.

I considered asking for confirmation before clearing. That puts a dialog in front of everyone, including those replacing a picture on purpose, and it still doesn't help somebody who confirms and then changes their mind in the camera. An undo costs nothing in the normal flow and covers exactly that later moment, so I prefer it.

The next question is what to remember. The tempting answer is the path, since SetImage already takes one and SetImage(path) would both show it and notify the view model. But notifyImageSet wraps any path in a new ResourceFile, and the comment in BindWith says an edited image is written to a file only to be shown. Going back through the path would hand the form a flat file in place of the image object it had, possibly dropping whatever else that object carries. So I keep the IImage itself and give the same instance back.

For that the view has to know which IImage is in the field. There are two sources: viewModel.Value, which delivers images from the view model, and notifyImageSet, which creates a ResourceFile for a pick. I record heldImage in both. Value probably emits again after Set, which would make the second recording redundant, but I would rather not let the undo depend on that. Both places normalise "no image" to null, so a held image is always a real one.

Take a pick at /cache/photo.jpg. Today the view model receives new ResourceFile("/cache/photo.jpg"), and a tap on the cross sends it IImage.Empty; that is the end of it. With the new behaviour those two calls are the same, but heldImage is that ResourceFile when the cross is tapped, ClearImage takes it before emptying the field, and the undo control appears. Tapping it shows the picture and calls viewModel.Set with the very same ResourceFile.

For an edited image arriving through Value, the present code turns it into a path with PathForImage and forgets the object. Under the new lines ShowImage keeps the object in heldImage and derives the same path for display. After clear and undo, Set receives the edited object, not a ResourceFile around its rendered file. This relies on PathForImage still giving a usable path for an image that was shown earlier, which is very probably so, but worth checking on a device.

The order inside ClearImage matters. SetImage(null) runs the notification, which sets heldImage to null, and Value may echo the empty image back synchronously. So the image has to be read first, and the offer made last. An echo that arrives later is harmless too, because SetImage with a null path leaves the offer alone; only a non-null path ends it.

Ending the offer inside SetImage covers every way an image can get into the field: a new pick, a value from the view model, and the undo itself, which goes through ShowImage. UndoClear therefore has to copy clearedImage into a local before showing it, or it would pass null to the view model. It shows first and notifies second, the same order a pick has today.

Rebinding needs its own care. BindWith can be called again with a different view model, and an image cleared from the first must not be restorable into the second. I drop both heldImage and the offer at the start of BindWith, before subscribing to Value, so whatever the new view model emits straight away is recorded normally. Before any BindWith, heldImage stays null, so clearing an unbound pick offers nothing, which is right since there is no form to give it back to.

One limit I accept: if the view model empties the field itself while the offer is open, the view can't tell that from the echo of the user's own clear, so the offer stays. When the view model empties a field that shows an image, no offer appears, because only the cross makes one. That seems the right way round, since undo is meant for the user's own tap.

For the control I use the corner the cross occupies. The cross is gone whenever the field is empty and the undo is only there when it is empty, so the two never compete. It lies over the top right 32 dp of the picker, which should be checked against the picker's own buttons. The platform's revert icon saves adding a drawable, tinted the same silver as the cross, and since an icon says nothing to a screen reader I give it a localized description. Whether "Undo" already has translations has to be checked.

Callers need no change. The constructor and BindWith keep their signatures, and the fragment that creates this view with its id, itself and its subscriptions simply gets the undo with it. The new click subscription goes into the same CompositeDisposable as the others. The SetImage summary does need a correction, because passing false for notifyViewModel now also happens during undo, where the image is written back separately.

A test with a bound view model should pin down a few things: clear followed by undo leaves the view model with the same image instance, for a pick and for an edited image alike; the undo control is absent at the start, present after a clear, and gone after an undo or a new pick; a clear still sends IImage.Empty just as before; and binding a second view model after a clear leaves nothing to undo.

@@ -29,6 +29,7 @@
 /// (camera, gallery, files) while the field is empty, else the image with clear and edit controls.
 /// The results of the pickers come through a PickingInterceptorFragment added to the host fragment
 /// under the id. Tapping the image edits it; a loader covers the view while the field is busy.
+/// Clearing the image can be undone until another image is in the field.
 /// </summary>
 public class ImagePickerViewV2 : RelativeLayout
 {
@@ -38,6 +39,20 @@
     private readonly PickerView pickerView;
     private readonly AppCompatImageView cancel;
     private readonly EditIconView editIcon;
+    private readonly AppCompatImageView undo;
+    /// <summary>
+    /// The image the bound view model holds, null when it holds none.
+    /// </summary>
+    private IImage heldImage;
+    /// <summary>
+    /// The image the user cleared last, null when there is nothing to undo.
+    /// </summary>
+    private IImage clearedImage;
+    /// <summary>
+    /// No-op until BindWith replaces it. Takes the image itself, not its path, so that an edited
+    /// image goes back to the view model as it was.
+    /// </summary>
+    private Action<IImage> restoreImage = _ => { };
     /// <summary>
     /// No-op until BindWith replaces it; only the latest BindWith receives picks.
     /// </summary>
@@ -80,7 +95,21 @@
         cancel.SetScaleType(ImageView.ScaleType.Center);
         cancel.AddInto(this, x => x.Width(32.Dp()).Height(32.Dp()).AtRightOfParent().AtTopOfParent());
         cancel.ObserveClick()
-            .Subscribe(_ => SetImage(null))
+            .Subscribe(_ => ClearImage())
+            .InScopeOf(subscriptions);
+
+        // Shares the corner with the cross: that one shows with an image, this one only without.
+        undo = new AppCompatImageView(Context)
+        {
+            ContentDescription = Localizer.Localize("Undo"),
+            Visibility = ViewStates.Gone
+        };
+        undo.SetColorFilter(ColorGuide.Silver.AndroidColor());
+        undo.SetImageResource(global::Android.Resource.Drawable.IcMenuRevert);
+        undo.SetScaleType(ImageView.ScaleType.FitCenter);
+        undo.AddInto(this, x => x.Width(32.Dp()).Height(32.Dp()).AtRightOfParent().AtTopOfParent());
+        undo.ObserveClick()
+            .Subscribe(_ => UndoClear())
             .InScopeOf(subscriptions);
 
         pickerView.SourceChosen
@@ -112,11 +141,18 @@
 
     /// <summary>
     /// A null path shows the picker, any other the image scaled to the 152 dp row. notifyViewModel
-    /// false is for changes that came from the view model, so they are not written back.
+    /// false is for changes that came from the view model, so they are not written back, and for
+    /// an undo, which writes the image back itself.
     /// </summary>
     private void SetImage(string path, bool notifyViewModel = true)
     {
         var empty = path == null;
+        // An empty path leaves the offer alone: it may be the view model echoing the clear.
+        if (!empty)
+        {
+            OfferUndo(null);
+        }
+
         editIcon.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
         currentImage.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
         cancel.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
@@ -133,8 +169,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows an image of the view model without writing it back; null or Empty shows the picker.
+    /// </summary>
+    private void ShowImage(IImage image)
+    {
+        heldImage = image == IImage.Empty ? null : image;
+        // A picked image is a file; an edited one is written to a file to be shown.
+        SetImage(heldImage == null ? null : new PathForImage(heldImage).Value, false);
+    }
+
+    private void ClearImage()
+    {
+        // Emptying the field resets heldImage, so it is read first.
+        var image = heldImage;
+        SetImage(null);
+        OfferUndo(image);
+    }
+
+    private void UndoClear()
+    {
+        // Showing the image ends the offer and resets clearedImage, so it is read first.
+        var image = clearedImage;
+        ShowImage(image);
+        restoreImage(image);
+    }
+
+    /// <summary>
+    /// Null withdraws the offer.
+    /// </summary>
+    private void OfferUndo(IImage image)
+    {
+        clearedImage = image;
+        undo.Visibility = image == null ? ViewStates.Gone : ViewStates.Visible;
+    }
+
     public ImagePickerViewV2 BindWith(ImagePickerViewModel viewModel, CompositeDisposable subscriptions)
     {
+        // An image of an earlier view model must not be restored into this one.
+        heldImage = null;
+        OfferUndo(null);
+
         pickerView.BindWith(viewModel, subscriptions);
 
         viewModel.IsInvalid
@@ -147,16 +222,20 @@
             })
             .InScopeOf(subscriptions);
 
-        // A picked image is a file; an edited one is written to a file to be shown.
         viewModel.Value
-            .Subscribe(image => SetImage(image == null || image == IImage.Empty ? null : new PathForImage(image).Value, false))
+            .Subscribe(image => ShowImage(image))
             .InScopeOf(subscriptions);
 
         viewModel.IsBusy
             .ShowLoader(this, () => new FullScreenBlockLoadingView(Context, 0.3f))
             .InScopeOf(subscriptions);
 
-        notifyImageSet = path => viewModel.Set(path == null ? IImage.Empty : new ResourceFile(path));
+        notifyImageSet = path =>
+        {
+            heldImage = path == null ? null : new ResourceFile(path);
+            viewModel.Set(heldImage ?? IImage.Empty);
+        };
+        restoreImage = image => viewModel.Set(image);
         edit = viewModel.Edit;
 
         return this;
